The code that hides the progress bar on the window's dispatcher is written out twice, once after the initial load and once after a teacher reload. Keep it in one place so the two cannot drift apart, with no visible change to the dialog.

Both background flows end the same way: a final continuation goes through addGroupMemberWindow.Dispatcher.Invoke, wraps a lambda in an Action and sets ixrovoProgressBar.Visibility to Hidden. The two blocks match statement for statement. If hiding the bar ever needs something more, or the marshalling has to change, someone must remember both copies, and missing one would leave the bar behaving differently after the first load than after a reload.

I move the dispatcher call into a small private method, HideProgressBar, and let each continuation call it. I considered going further and making the initial load share the whole reload path, but the reload also sets the bar to Visible first and starts its own task, so merging them would alter the startup sequence for little gain. Sharing the ContinueWith call as well would hide the fact that it takes no token, which the comments at both places rightly explain. Only the body is truly common, so only the body moves.

The continuations themselves stay as they are, still without a cancellation token, so the bar is hidden whether the work before them finished, failed or was cancelled. The new method runs on the continuation's thread and does the same synchronous Invoke, so the UI thread still makes the assignment, and an exception from the dispatcher would still surface in the continuation task. The existing comments stay true.

Take a teacher reload: the bar goes to Visible, the load runs, and the continuation sets it to Hidden. If the token is already cancelled, the load never runs, yet the bar still goes from Visible to Hidden. Both results are the same under the present lines and the new ones. A test worth having would pin exactly those two cases, plus a load that throws, and check that the bar ends up Hidden each time; it would probably need a real window with a running dispatcher.

@@ -386,10 +386,7 @@
             {
                 // This last continuation takes no token, so the progress bar is hidden even when
                 // the earlier steps were cancelled.
-                addGroupMemberWindow.Dispatcher.Invoke(new Action(() =>
-                {
-                    ixrovoProgressBar.Visibility = Visibility.Hidden;
-                }));
+                HideProgressBar();
             });
         }
         /// <summary>
@@ -460,11 +457,18 @@
             // finished, failed or was cancelled.
             Task.Factory.StartNew(() => LoadTeacherList(), ConfigBase.CancellationToken.Token).ContinueWith(t =>
             {
-                addGroupMemberWindow.Dispatcher.Invoke(new Action(() =>
-                {
-                    ixrovoProgressBar.Visibility = Visibility.Hidden;
-                }));
+                HideProgressBar();
             });
+        }
+        /// <summary>
+        /// 隐藏进度条（可在后台线程调用）
+        /// </summary>
+        private void HideProgressBar()
+        {
+            addGroupMemberWindow.Dispatcher.Invoke(new Action(() =>
+            {
+                ixrovoProgressBar.Visibility = Visibility.Hidden;
+            }));
         }
         /// <summary>
         /// 加载数据列表
